A princess state can announce the same completion more than once. If a listener of OnStateCompleted reacts by reporting that state complete again, the state resets a second time and every listener is called again from inside the first call. Transitions can then run twice, and data a listener has just stored for the state's next run is lost. Each completion should reach listeners once, and a repeated report during that notification should leave freshly stored data alone. A state that is initialised again during the notification must still be able to complete normally.

OnStateComplete does two things unconditionally: it calls ResetState and then StateComplete(this), which invokes OnStateCompleted if anyone is subscribed. Nothing records that a notification is already under way. If a listener calls OnStateComplete on the same state, the whole sequence starts again one level deeper on the stack, and all listeners run again for a completion they are still handling.

This is not a far-fetched path. The state machine subscribes its own OnStateComplete handler to the event, and it also calls OnStateComplete on _previousState. So when a state finishes by itself, the handler probably moves to another state, the finished one becomes the previous one, and it is told to complete again. Whether the handler always takes that route still has to be checked, but the base class should not depend on it avoiding the loop.

There are two separate harms. The first is the duplicate event: a listener that picks the next state may pick twice. The second is the extra reset. The comment on OnStateComplete promises that listeners see no stored data object, so the reset comes first. A listener is therefore free to store data for the next run of the same state, and the nested reset then throws that data away although it belongs to a run that has not started.

Take a listener that, on its first call only, stores the string "next" with SetDataObject and then calls OnStateComplete on the state. Under the present lines the outer call resets and raises, the listener stores "next", the nested call resets again and raises a second time. The listener has run twice and the stored object is null at the end. With the new lines the nested call finds _notifying true and _resetForCompletion true, so it returns at once. The listener has run once and "next" is still there.

I put the guard in the base state rather than asking listeners to protect themselves. The state owns both the reset and the event, so it is the only place that knows a completion is in progress. Reversing the order, raising first and resetting afterwards, would not help: it would break the documented promise to listeners and would wipe whatever they stored even without any nesting.

StateComplete is protected, so a subclass can raise the event directly with its own data and no reset. That route needs the same care, so the _notifying check sits inside StateComplete and covers both. It also means a nested OnStateComplete can arrive when nothing has been reset yet. In that case the state still has to be reset, as it is today, so _resetForCompletion records whether the reset has happened. The nested call then resets once and raises nothing. For a subclass that raises with 5 and a listener that answers with OnStateComplete, listeners today get 5 and then the state itself; afterwards they get only 5, and the state is reset.

A lasting "already completed" flag looks simpler, but it would be dangerous. It would need a reliable reset at the start of every run, and any state re-entered without one would never report completion again. Limiting the guard to the duration of the notification avoids that, because two completions that follow one another both raise the event exactly as they do now. The finally block matters for the same reason: if a listener throws, the exception still travels to the caller, but both flags are cleared and the next completion is announced.

The awkward case is a state that starts over while its own notification is still running and finishes immediately, perhaps in its enter hook. Dropping that completion would leave the machine waiting on a state that is done. InitState is the natural marker for a new run, since the machine calls it on _currentState, so it clears both flags before it fetches the princess. A completion after that point counts as genuine. Whether the machine calls InitState on every entry should be confirmed, because a re-entry without it during the notification would have its completion swallowed.

That choice leaves one limit. If the machine re-enters the same state, initialises it, and only then completes _previousState, which is the same object, the call is taken for the new run, just as it is today. The base class cannot tell these apart without knowing the caller's intent, so I leave that alone.

Tests should pin down the nested call with its single notification and surviving "next", and the direct StateComplete route with one event and one reset. They should also cover two consecutive completions giving two events, a throwing listener followed by a completion that is still announced, and InitState inside a listener followed by a completion that does raise. The signatures of OnStateComplete, StateComplete and InitState stay as they are, so subclasses and the state machine need no adjustment to compile.

@@ -1,7 +1,8 @@
 /*
  * Base for the princess's states. The owning state machine supplies the princess, witch, animator
  * and action wrapper through InitState, and subclasses override the empty hooks. OnStateComplete
- * resets the state and raises OnStateCompleted with the state itself as data.
+ * resets the state and raises OnStateCompleted with the state itself as data. A completion that is
+ * reported again while its listeners are still running is not raised a second time.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -27,6 +28,15 @@
 
     private           object           _dataObject;
 
+    /// <summary>
+    /// True while the OnStateCompleted listeners of the current run are being called.
+    /// </summary>
+    private           bool             _notifying;
+    /// <summary>
+    /// True once the state has been reset for the completion that is being announced.
+    /// </summary>
+    private           bool             _resetForCompletion;
+
 
     // The delegate
     public delegate void PetStateEventHandler(object userData);
@@ -38,20 +48,43 @@
     public            float            time;
 
 
+    /// <summary>
+    /// Raises OnStateCompleted without resetting. Ignored while a notification of the same run is
+    /// still going on, so listeners hear of each completion once.
+    /// </summary>
     protected void StateComplete(object data)
     {
-        if (OnStateCompleted != null)
-        {
-            OnStateCompleted(data);
+        if (_notifying)
+        {
+            return;
+        }
+
+        _notifying = true;
+        try
+        {
+            if (OnStateCompleted != null)
+            {
+                OnStateCompleted(data);
+            }
+        }
+        finally
+        {
+            _notifying = false;
+            _resetForCompletion = false;
         }
     }
     
     /// <summary>
     /// Must be called before a PrincessBehavior is built for this state, because that constructor
     /// copies these fields. witch stays null outside battle levels.
+    /// Also marks the start of a new run, which may complete even if the listeners of the
+    /// previous run are still being called.
     /// </summary>
     public void InitState()
     {
+        _notifying = false;
+        _resetForCompletion = false;
+
         princess = ownerStateMachine._princess;
         
         if (TileGameManager.Instance.levelInfoData.levelType == LevelEnum.Battle)
@@ -91,10 +124,24 @@
 
     /// <summary>
     /// Resets first, so listeners see interrupt back at Interrupt and no stored data object.
+    /// A call from inside the notification raises nothing, and resets only if that has not been
+    /// done yet because the notification came straight from StateComplete.
     /// </summary>
     public void OnStateComplete()
     {
+        if (_notifying)
+        {
+            // After the first reset, stored data belongs to the next run and must survive.
+            if (!_resetForCompletion)
+            {
+                _resetForCompletion = true;
+                ResetState();
+            }
+            return;
+        }
+
         ResetState();
+        _resetForCompletion = true;
         StateComplete(this);
     }
 
